BrumeVector is used for directions as much as for positions, yet it offers almost nothing for working with them. The only blend takes the straight line between two vectors, so turning from one heading to another shrinks the vector, runs at an uneven rate and collapses to zero halfway between opposite headings. Callers also cannot ask for the angle between two directions, turn one about an axis, or get a reliable vector at right angles to another. Please provide these operations, with radians and one documented turning sense throughout. Existing operations must give the results they give today.

The header describes this type as holding positions, directions and normals, but the arithmetic here serves positions far better. Dot and Cross are the raw material for angles, and Lerp is the only way to move between two vectors. Anyone who wants to turn a unit facing gradually has to assemble the trigonometry alone, and the easy first attempt is to call Lerp and hope.

Lerp computes left + interpolater * (right - left), which walks the chord. Take left (1, 0, 0), right (0, 1, 0) and 0.25. The present line gives (0.75, 0.25, 0), whose length is about 0.79 and whose heading is about 18.4 degrees from left, not the 22.5 degrees that a quarter of a right angle should be. Normalising afterwards repairs the length but not the uneven rate.

The worse input is a pair of opposite directions. From (1, 0, 0) to (-1, 0, 0) at 0.5, Lerp returns the zero vector, and no normalising can recover a heading from that. For a unit that turns round, this is an ordinary request. I want a blend that stays on the arc and still has an answer here.

I do not want to alter Lerp itself. The animation manager blends keyframe scales and translations with it, and for those the straight line is exactly right. So the arc version has to be a separate operation, Slerp, with the same parameter order and the same meaning of the interpolater. The comment in Lerp gains a sentence saying which of the two suits directions, since that is where someone picks the wrong one.

An arc blend needs three things: the angle between the inputs, an axis to turn about, and the turn itself. Each is useful alone, so I make them public as Angle, Perpendicular and RotateAround and build Slerp from them. The textbook formula with weights divided by the sine of the angle is shorter, but it divides by almost nothing for nearly equal and nearly opposite inputs, and it leaves callers without the other pieces.

For Angle the obvious route is Acos of the normalised dot product. In single precision that is poor at the ends: two directions 0.0001 radians apart have a cosine that rounds to 1, so the answer would be 0, and a cosine rounded just above 1 would give NaN. Atan2 of the cross length and the dot has neither problem. I normalise both inputs first, because the cross length of large unscaled vectors multiplies four components together and can overflow long before the vectors themselves look unreasonable.

A zero vector has no direction, and I define its angle to anything as 0. It is tempting to rely on Atan2 of two zeros being 0, but signs spoil that. The dot product of the zero vector with (-1, -1, -1) is a sum of three negative zeros, and Atan2 of zero and negative zero is pi. The explicit IsEmpty test settles it. It stands before the normalising, so it does not depend on what Normalize does with a zero vector.

Perpendicular answers a need that shows up in the program already: the flower entity crosses a vector with (1, 0, 0) to obtain the second vector it passes to Orient. That works until the vector lies along X, when the cross product is zero. Choosing the axis that matches the smallest component avoids this, because that component is at most about 0.58 of the length, so the cross product keeps at least about 0.8 of it. For (5, 0, 0) the choice falls on Y and the result is (0, 0, 1). I leave that caller alone, as switching it would alter which way its model faces.

The turning sense has to be fixed once and written down. The comment in Cross says that X crossed with Y gives Z, so I take a positive angle to turn X towards Y around Z. RotateAround uses the cross product of the axis with the vector for its sine term, and Z crossed with X is Y, which agrees. SignedAngle takes its sign from Triple with the axis first, which is positive for X to Y around Z. Whether the rotation helpers on BrumeMatrix follow the same sense still has to be checked before anyone mixes the two.

RotateAround takes an axis of any length and normalises it. With a zero axis the formula would reduce to the vector times the cosine, which quietly shrinks it, so that case returns the vector unchanged. This also helps Slerp: when both inputs point the same way their cross product is zero, and turning about it simply gives the starting direction. The part of the vector along the axis is kept by the last term, so the length survives a turn about any axis.

Inside Slerp, opposite inputs also give a cross product of zero or of pure rounding noise, and there the axis does matter. When the dot product is negative and the cross product is no longer than 0.001, I take Perpendicular of the start instead. The cost is that for inputs within about a thousandth of a radian of exactly opposite, the far end can miss right by up to about two thousandths of a radian. A tighter limit would admit axes dominated by rounding, which tilts the whole arc, so I accept that and say so in the comment.

With these lines the first example at 0.25 gives about (0.924, 0.383, 0), which has length 1 and lies 22.5 degrees from left. The opposite pair at 0.5 picks Y as the helper axis, gets (0, 0, 1) to turn about, and lands on (0, 1, 0) within rounding. Inputs of different length blend their lengths linearly: (2, 0, 0) and (0, 4, 0) at 0.5 give about (2.121, 2.121, 0), of length 3.

If either input is the zero vector there is nothing to turn, so Slerp hands over to Lerp, which fades the other vector in or out along its own direction. Values outside 0 to 1 continue the turn and the change of length past the ends. With unequal lengths that can take the blended length below zero and flip the result; Lerp extrapolates freely as well, so I do not clamp.

Tests should pin both worked examples with a small tolerance, and the length staying 1 at several values between unit inputs. They should cover Angle for equal, opposite, nearly equal and zero inputs, including zero against (-1, -1, -1). Perpendicular deserves each axis and a diagonal, checked for unit length and a dot product near 0. Turning left by SignedAngle about the normalised cross product should land on the direction of right, which ties the sign conventions together. A Lerp check on (0, 0, 0) and (2, 4, 6) at 0.5 guards the existing blend.

@@ -3,7 +3,9 @@
  * Arithmetic operators return new values. The instance Normalize, Reset and field writes change
  * the vector in place, while the static forms work on a copy. Transform treats the vector as a row
  * vector with w = 1 times a 4 by 4 matrix and divides by the resulting w, while TransformNormal
- * drops translation and renormalises.
+ * drops translation and renormalises. Angle, SignedAngle, Perpendicular, RotateAround and Slerp
+ * work on directions. Their angles are in radians, and a positive angle turns X towards Y around
+ * Z, the same sense in which X crossed with Y gives Z.
  */
 namespace Brume
 {
@@ -184,6 +186,22 @@
 			return (left.X * right.X + left.Y * right.Y + left.Z * right.Z);
 		}
 
+		public static float Angle(BrumeVector left, BrumeVector right)
+		{
+			// The angle between two directions of any length, from 0 to pi. A zero vector has no
+			// direction and gives 0.
+			if (left.IsEmpty() || right.IsEmpty())
+			{
+				return 0f;
+			}
+
+			// Atan2 stays accurate near 0 and pi, where Acos of a rounded cosine loses small angles
+			// or gives NaN. Normalising first keeps the products of large vectors from overflowing.
+			left = Normalize(left);
+			right = Normalize(right);
+			return (float)System.Math.Atan2(Cross(left, right).Length(), Dot(left, right));
+		}
+
 		public static BrumeVector Cross(BrumeVector left, BrumeVector right)
 		{
 			// (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1). Swapping the arguments negates the
@@ -191,11 +209,41 @@
 			return new BrumeVector(left.Y * right.Z - left.Z * right.Y, left.Z * right.X - left.X * right.Z, left.X * right.Y - left.Y * right.X);
 		}
 
+		public static BrumeVector Perpendicular(BrumeVector vector)
+		{
+			// A unit vector at right angles to the given one. Crossing with the axis of the smallest
+			// component keeps the two well away from parallel, so every direction has a result.
+			// The zero vector gives the zero vector.
+			float x = System.Math.Abs(vector.X);
+			float y = System.Math.Abs(vector.Y);
+			float z = System.Math.Abs(vector.Z);
+			BrumeVector axis = new BrumeVector(0f, 0f, 1f);
+			
+			if ((x <= y) && (x <= z))
+			{
+				axis = new BrumeVector(1f, 0f, 0f);
+			}
+			else if (y <= z)
+			{
+				axis = new BrumeVector(0f, 1f, 0f);
+			}
+			
+			return Normalize(Cross(vector, axis));
+		}
+
 		public static float Triple(BrumeVector vector1, BrumeVector vector2, BrumeVector vector3)
 		{
 			// Scalar triple product: the signed volume of the parallelepiped spanned by the three
 			// vectors, which is 0 when they lie in one plane.
 			return Dot(vector1, Cross(vector2, vector3));
+		}
+		
+		public static float SignedAngle(BrumeVector left, BrumeVector right, BrumeVector axis)
+		{
+			// The size is that of Angle. The sign is negative when the shorter turn from left to
+			// right runs against the positive sense around the axis.
+			float angle = Angle(left, right);
+			return (Triple(axis, left, right) < 0f) ? -angle : angle;
 		}
 		
 		public BrumeVector Transform(BrumeMatrix matrix)
@@ -235,6 +283,23 @@
 			}
 			
 			return new BrumeVector(x, y, z);
+		}
+		
+		public static BrumeVector RotateAround(BrumeVector vector, BrumeVector axis, float angle)
+		{
+			// Turns the vector around an axis through the origin and keeps its length. The axis may
+			// have any length. A zero axis defines no turn and leaves the vector as it is.
+			if (axis.IsEmpty())
+			{
+				return vector;
+			}
+			
+			axis = Normalize(axis);
+			float cos = (float)System.Math.Cos(angle);
+			float sin = (float)System.Math.Sin(angle);
+			
+			// The last term restores the part of the vector along the axis, which does not turn.
+			return vector * cos + Cross(axis, vector) * sin + axis * (Dot(axis, vector) * (1f - cos));
 		}
 		
 		public static BrumeVector TransformNormal(BrumeVector vector, BrumeMatrix matrix)
@@ -253,7 +318,35 @@
 		{
 			// A linear blend where 0 gives left and 1 gives right. For example, left (0, 0, 0),
 			// right (2, 4, 6) and 0.5 give (1, 2, 3). Values outside 0 to 1 extrapolate.
+			// Between two directions this cuts across the arc and shortens the result; Slerp turns
+			// from one to the other instead.
 			return left + interpolater * (right - left);
+		}
+		
+		public static BrumeVector Slerp(BrumeVector left, BrumeVector right, float interpolater)
+		{
+			// Turns from left to right at an even rate while the length blends linearly. Values
+			// outside 0 to 1 extrapolate. A zero vector has no direction to turn from or to, so
+			// only the length changes then.
+			if (left.IsEmpty() || right.IsEmpty())
+			{
+				return Lerp(left, right, interpolater);
+			}
+			
+			BrumeVector start = Normalize(left);
+			BrumeVector end = Normalize(right);
+			BrumeVector axis = Cross(start, end);
+			
+			// Opposite directions leave the axis open, and close to opposite it is mostly rounding.
+			// Any perpendicular axis serves there, at the cost of missing right by up to about
+			// 0.002 radians.
+			if ((Dot(start, end) < 0f) && axis.IsEmptyTolerant(0.001f))
+			{
+				axis = Perpendicular(start);
+			}
+			
+			float length = left.Length() + interpolater * (right.Length() - left.Length());
+			return length * RotateAround(start, axis, interpolater * Angle(start, end));
 		}
 	}//class BrumeVector
 }
